When a prefab is instantiated under a parent with the two-argument AddChild, only the root of the new instance is moved onto the parent's layer. Every object below it keeps the layer the prefab was saved with. Cameras, culling masks, raycasts and physics that filter by layer then treat the new object's parts inconsistently. The whole instantiated hierarchy should take the parent's layer, and the parenting behaviour of both AddChild overloads should stay identical. Callers also want a public way to move an existing hierarchy onto a layer in one call.

Both AddChild overloads finish with the same steps. They parent the new object under the given parent and reset its local position, rotation and scale. The last step is a single assignment, go.layer = parent.layer. That assignment touches only the root GameObject. For the parameterless overload this is enough, because a freshly constructed GameObject has no children. For the prefab overload it is not, because GameObject.Instantiate copies the whole prefab hierarchy, and every descendant keeps whatever layer it had in the prefab.

The header comment promises children "that take the parent's layer". A caller who instantiates a multi-part prefab under a UI root on layer 5 will reasonably expect the whole thing to render through the camera that culls layer 5. In practice only the root object moves to layer 5. Renderers and colliders usually live on child objects, and they stay on the prefab's original layer, so they go missing from that camera or get hit by raycasts meant for another layer. The gap is in the helper, not in the callers, so the helper is where it should be fixed.

The second problem is structural. The transform reset and the layer assignment are written out twice, once in each overload, line for line except for the explanatory comment. If I fix the layer handling in only one of them, the two overloads drift apart. The file's own duplication suggests the fix: move the shared parenting steps into one private routine that both overloads call. The rule "the child ends up at the parent's origin, with the parent's layer, throughout" then lives in exactly one place. The comment explaining why parenting comes before the resets moves with that code into the shared routine.

For the layer itself I want a recursive walk over the transform hierarchy that assigns the layer to every GameObject it reaches. I make the entry point public as SetLayer(GameObject, int). Recolouring an existing hierarchy is something callers need on its own, for example after reparenting an object by hand, and the task asks for it. The recursion runs over a private Transform-based routine. It has a distinct name so that there is no overload ambiguity between a GameObject and a Transform argument inside the class. The public entry returns early on a null object so that it behaves like the other helpers that tolerate null input.

The walk uses Transform.childCount and GetChild(i). Transform children include inactive objects, so a disabled sub-part of a prefab is still moved. That is what I want: the object could be switched on later through SetActive, and it should not come up on the wrong layer. The walk is depth-first and visits each object once. A transform hierarchy is a tree, so there is no risk of cycles.

One alternative is to move only those descendants that shared the prefab root's layer and leave deliberately different ones alone. A typical example is a child kept on an "Ignore Raycast" layer. I decide against it. It makes the result depend on how the prefab happens to be authored, which is harder to predict from the call site. The documented promise is simply that the child takes the parent's layer. A caller who needs a mixed-layer hierarchy can still fix individual objects after AddChild returns, and that is easier to reason about than a hidden comparison against the root's saved layer. I note the trade-off in the doc comment of the prefab overload so that it is not a surprise.

Another alternative is to keep go.layer = parent.layer in each overload and add a loop over children only in the prefab overload. That leaves the duplication in place and creates a real difference between the two overloads. A later change to one would have to be remembered in the other. The shared routine avoids that.

The order of operations inside the shared routine stays as it is today: parent, then reset position, rotation and scale, then layer. Setting the layer last means the reset does not interact with it at all. The parenting comment that explains why the resets come after the parent assignment stays valid word for word.

The guards around the calls do not change. The parameterless overload still only attaches when parent is not null. The prefab overload still only attaches when both the instance and the parent are not null. With a null parent the instance keeps the layers it was saved with, as before. The prefab asset itself is never touched, because the recursion runs over the instantiated copy returned by Instantiate.

For the parameterless overload the result is identical to today. The new GameObject has no children, so the recursive walk sets exactly one layer, the root's, to parent.layer. In the tests, a, b and grandchild are created through this overload, and a test that compares their layers against their parents still sees the same values.

Here is a concrete example. Take a prefab whose root is on layer 0 with one child also on layer 0, and a holder on layer 5. Today AddChild(holder, prefab) returns c with c.layer equal to 5, while c's child still reports layer 0. With the change, c.layer is 5 and the child's layer is 5 as well. If that child had been authored on layer 2, it also ends up on 5, which is the full-hierarchy behaviour I have chosen. The one-argument call that makes a child under the prefab object, as the tests do with AddChild(prefab), gets a childless GameObject on the prefab's layer, exactly as before.

The comments need updating along with the code. The file header now says that children and all their descendants move onto the parent's layer, and that a hierarchy can be re-layered in one call. The class summary mentions layering. The doc comment of the prefab overload states that every object in the instance takes the parent's layer and that an unparented instance keeps its saved layers. The parameterless overload's doc mentions the layer as well.

A test should pin down several things. It should build a prefab with a nested child and grandchild on a layer different from the holder's, call AddChild(holder, prefab), and assert that every object in the returned instance reports the holder's layer. It should also check that the prefab's own objects still report their original layers. A second case should deactivate a child of the prefab before instantiation and confirm that the inactive copy is moved too. SetLayer should be tested on its own: call it on a root with an inactive grandchild and check every level, and confirm that passing null does nothing. The existing cases for position, rotation and scale after AddChild should keep passing unchanged. That shows the shared routine reproduces the old transform reset.

Nothing about destruction or activation needs to change for this. Those helpers do not read or write layers. The public names AddChild, SetActive, Destroy and DestroyImmediate keep their signatures, and the only new public member is SetLayer, which callers can opt into.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for game objects. They switch objects on and off, and create or instantiate
- * children that take the parent's layer and reset their local transform. They also destroy objects
- * in the way the current mode allows.
+ * children that reset their local transform and move, together with all of their descendants,
+ * onto the parent's layer. They can also move any existing hierarchy onto a layer in one call, and
+ * they destroy objects in the way the current mode allows.
  */
 using UnityEngine;
 
 /// <summary>
-/// Helper functions for activating, parenting and destroying game objects.
+/// Helper functions for activating, parenting, layering and destroying game objects.
 /// </summary>
 
 static public class TWTools 
@@ -47,7 +48,28 @@
     }
 
     /// <summary>
-    /// Add a child game object to the parent.
+    /// Move the object and every descendant onto the given layer. Inactive children are included,
+    /// because the transform lists them whatever their activeSelf value.
+    /// </summary>
+
+    static public void SetLayer (GameObject go, int layer)
+    {
+        if (go == null) return;
+        ApplyLayer(go.transform, layer);
+    }
+
+    static void ApplyLayer (Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+
+        for (int i = 0, imax = t.childCount; i < imax; ++i)
+        {
+            ApplyLayer(t.GetChild(i), layer);
+        }
+    }
+
+    /// <summary>
+    /// Add a child game object to the parent. The child takes the parent's layer.
     /// </summary>
 
     static public GameObject AddChild(GameObject parent)
@@ -56,20 +78,15 @@
 
         if (parent != null)
         {
-            Transform t = go.transform;
-            // Parenting comes before the resets, so the child ends up at the parent's origin with
-            // no rotation and unit scale.
-            t.parent = parent.transform;
-            t.localPosition = Vector3.zero;
-            t.localRotation = Quaternion.identity;
-            t.localScale = Vector3.one;
-            go.layer = parent.layer;
+            Attach(go, parent);
         }
         return go;
     }
 
     /// <summary>
-    /// Instantiate an object and add it to the specified parent.
+    /// Instantiate an object and add it to the specified parent. Every object in the instance, not
+    /// only its root, takes the parent's layer, even where the prefab used a different one. Without
+    /// a parent the instance keeps the layers it was saved with.
     /// </summary>
 
     static public GameObject AddChild(GameObject parent, GameObject prefab)
@@ -78,14 +95,26 @@
 
         if (go != null && parent != null)
         {
-            Transform t = go.transform;
-            t.parent = parent.transform;
-            t.localPosition = Vector3.zero;
-            t.localRotation = Quaternion.identity;
-            t.localScale = Vector3.one;
-            go.layer = parent.layer;
+            Attach(go, parent);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Parent the object, reset its local transform and move its whole hierarchy onto the parent's
+    /// layer. Both AddChild overloads go through here so they cannot drift apart.
+    /// </summary>
+
+    static void Attach (GameObject go, GameObject parent)
+    {
+        Transform t = go.transform;
+        // Parenting comes before the resets, so the child ends up at the parent's origin with
+        // no rotation and unit scale.
+        t.parent = parent.transform;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+        SetLayer(go, parent.layer);
     }
 
     /// <summary>
